The in-app pop-up window can hold only one message. Setting a second text overwrites the first, so a tutorial explanation in several steps has to close and reopen the window, with the pop-up sound and both animations each time. Let a caller give the window several messages, by label or as plain text, and step through them in the open window. Stepping past the last one closes it. Steps requested while it opens or closes are ignored, and reopening starts from the first message. Callers that set one text see no difference.

The window is a frame with an inner body, and both of its SetText overloads forward straight to that body. The body in turn hands the string, or the bank and key, to the text view named sw_poptype_00_poptxt_00 and remembers nothing. Whatever is written last is what the player sees. There is no notion of a message that comes after the current one.

The comment on the window class says it is meant for TUTO use, and an explanation of that sort rarely fits in one box. Take a caller with two texts, "A" and "B". If it calls SetText("A") and then SetText("B") before In, the view ends up with "B" and "A" is never read. To show both, the caller has to keep its own list and decide itself when to overwrite the text, or close the window and open it again.

Closing and reopening is the worse of the two. In plays SE_POPUP every time, and the summary at the top says that Out runs the "en_" animations and then pops one touch priority and turns the back key on again. Doing that between two sentences of one explanation makes noise and hands touch and the back key back in the middle of it. What is wanted is one opening, several texts and one closing.

I want the sequence to live in the body, because the body already owns the text view and the view's name. The window keeps its role of forwarding and adds only the decision that depends on its own phase. So the body gets a list of pages and the number of the current page, and the window gets AddText in the same two forms as SetText, plus NextText.

An alternative is a single method taking a whole collection of strings. It would be shorter, but it would leave out the bank and label form, or need a second type that callers have to know about. Following the existing pair of overloads lets a caller mix labels and plain text in one sequence, and a caller who already knows SetText has nothing new to learn. The Page class stays private to the body.

A page records whether it is a label instead of inferring that from a missing bank. Today SetText(bank, key) always goes to the overload with the bank, whatever the bank holds, and SetText(txt) always goes to the other one. With an explicit is_label flag that routing stays exactly as it is, with the same view name and the same true and false arguments. A label is also passed on only when its page is shown, so nothing is looked up early.

SetText keeps its meaning of replacing what is there. It clears the list and then adds its text, and AddPage shows a page at once when it is the only one. For a caller with a single message, SetText("A") therefore still results in one call to the view with "A", at the same moment as now. The title screen sets one text it has already looked up, calls In and later calls Out, so it gets what it gets today.

With three messages the sequence runs like this. SetText("A") shows "A" as page 0, and AddText("B") and AddText("C") only grow the list to three. Once the window is open, the first NextText shows "B", the second shows "C", and the third finds that 2 + 1 is not below 3, so the body answers false and the window calls Out. Under the present lines the nearest equivalent, three SetText calls in a row, shows only "C".

I considered letting NextText return a flag and leaving the closing to the caller. That makes false ambiguous: it could mean that no message is left or that the window is not ready yet, and a caller who closes on false would then shut a window that is still opening. Having the window call Out itself removes that trap, so a tap handler needs just the one call.

The phase check matters for impatient players. NextText acts only in ON_00, which should be the phase between the end of the opening animation and the start of the closing one. A tap during the opening therefore cannot skip a message nobody has seen, and a second tap after the last message cannot start the closing animation over, since Out should already have left ON_00 by then. Out itself stays available to callers who want to close early, on whatever page.

Reopening needs a decision as well. If the window closes on "C" and is opened again without new text, it would otherwise start on the last page and close at the first step. So In goes back to the first page before base.In(). I do this in the window's In and not in the body's, because it then certainly happens before anything opens, which is the same order a caller follows when it sets the text first and then calls In. FirstText writes to the view only when the current page is not already the first, so a window with one message gets no additional text call on In.

A few smaller cases follow from the list. AddText on a window that never had a SetText behaves like SetText, because the page is the only one and is shown. AddText while the window is open on its last page is picked up by the next step instead of closing. SetText in the middle of a sequence, say on "B" of three, drops all three pages and starts again from page 0 with the new text. NextText on an open window with no text at all simply closes it.

I leave the pop-up sound tied to In only. Moving on to the next text is not a new pop-up, and a caller who wants a sound for the tap probably has its own. I also add no automatic advance after a time, since reading speed differs and the caller is the one that knows about the tap. One thing still to be checked on a device is how the view handles a text change while it is displayed; an overwrite through SetText on an open window already relies on the same call, so I expect no difference.

A test should pin down the order "A", "B", "C" and then the closing, with labels and plain text mixed. It should also check that NextText changes nothing during the opening or the closing, that a second In shows "A" again, that SetText halfway discards the remaining pages, and that one SetText followed by In and Out writes to the text view exactly once. The summary at the top says that the body only enables touch and holds the text, which is no longer the whole story, so it has to describe the sequence too.

@@ -2,9 +2,12 @@
  * Shows a message pop-up made of an outer window, on the POPUP1 layer by default, and an inner
  * body that holds the text. The window plays the pop-up sound on In. After its opening animation
  * ends it loops the "lo_" animations. Out starts the "en_" animations; when they end, the window
- * pops one touch priority, turns the back key on again, and then calls Off. The body only enables
- * touch and holds the text.
+ * pops one touch priority, turns the back key on again, and then calls Off. The body enables touch
+ * and holds the texts. SetText gives the first text and AddText the ones that follow; NextText moves
+ * through them in the open window and closes it after the last one.
  */
+using System.Collections.Generic;
+
 using LanbeTix;
 using LanbeTix.Gfx;
 
@@ -34,7 +37,10 @@
 		{
 			base.InitializeChild();
 		}
-		/** ポップテキストセット */
+		/**
+		 * ポップテキストセット
+		 * Replaces every text given so far, including those from AddText.
+		 */
 		public void SetText(string bank, string label)
 		{
 			m_type_03.SetText(bank , label);
@@ -43,10 +49,36 @@
 		{
 			m_type_03.SetText(text);
 		}
+		/** 続きのテキストを追加 */
+		public void AddText(string bank, string label)
+		{
+			m_type_03.AddText(bank, label);
+		}
+		public void AddText(string text)
+		{
+			m_type_03.AddText(text);
+		}
+		/** 次のテキストへ 最後なら閉じる */
+		public void NextText()
+		{
+			// Only a fully open window moves on, so a tap during the opening or closing
+			// animation neither skips a text nor restarts the closing.
+			if (m_phase != emPhase.ON_00)
+			{
+				return;
+			}
+			if (!m_type_03.NextText())
+			{
+				Out();
+			}
+		}
 
 		public override void In()
 		{
 			GameManager.Instance.SoundManager.PlaySE(SoundManager.eSoundID.SE_POPUP, false);
+
+			// A window that is opened again starts from its first text.
+			m_type_03.FirstText();
 
 			base.In();
 		}
@@ -92,6 +124,17 @@
 	/** css独自POP本体 */
 	public class clQGuiInAppPopTypeMessage : clQGuiBase
 	{
+		/** 1ページ分のテキスト */
+		private class Page
+		{
+			public string	bank;
+			public string	text;		// a key in the bank if is_label is set, plain text otherwise
+			public bool		is_label;
+		}
+
+		private				List<Page>					m_pages = new List<Page>();
+		private				int							m_page_no = 0;
+
 		public clQGuiInAppPopTypeMessage() : base(PostRenderManager.emGuiLayer.DEFAULT)
 		{
 			resLayoutName = "Layout/com/pop_w2/pop_w2_sw_poptype_00_layout";
@@ -129,11 +172,62 @@
 
 		public void SetText(string bank, string key)
 		{
-			SetText("sw_poptype_00_poptxt_00", bank, key, true, false);
+			m_pages.Clear();
+			AddText(bank, key);
 		}
 		public void SetText(string txt)
 		{
-			SetText("sw_poptype_00_poptxt_00", txt, true, false);
+			m_pages.Clear();
+			AddText(txt);
+		}
+		public void AddText(string bank, string key)
+		{
+			AddPage(new Page { bank = bank, text = key, is_label = true });
+		}
+		public void AddText(string txt)
+		{
+			AddPage(new Page { text = txt });
+		}
+		/** 最初のテキストへ戻す */
+		public void FirstText()
+		{
+			if (m_page_no > 0)
+			{
+				ShowPage(0);
+			}
+		}
+		/** 次のテキストへ 残りがなければfalse */
+		public bool NextText()
+		{
+			if (m_page_no + 1 >= m_pages.Count)
+			{
+				return false;
+			}
+			ShowPage(m_page_no + 1);
+			return true;
+		}
+
+		private void AddPage(Page page)
+		{
+			m_pages.Add(page);
+			// The only page is shown at once; later ones wait for NextText.
+			if (m_pages.Count == 1)
+			{
+				ShowPage(0);
+			}
+		}
+		private void ShowPage(int no)
+		{
+			Page page = m_pages[no];
+			m_page_no = no;
+			if (page.is_label)
+			{
+				SetText("sw_poptype_00_poptxt_00", page.bank, page.text, true, false);
+			}
+			else
+			{
+				SetText("sw_poptype_00_poptxt_00", page.text, true, false);
+			}
 		}
 	}
 }
